Reversing a tunnel while it is still opening or closing looks wrong. The new cross-fade always takes the full two seconds, however little is left to cover, and the ambient particles jump between none and full rate while the meshes are still blending. Meshes and particles should move together, and a reversed fade should take only the share of two seconds that remains. Initialising a tunnel should cancel any running fade and leave it fully closed, particle rate included. If a mesh or the ambient particle system is missing, the tunnel should skip that visual instead of failing.

A tunnel's appearance has three parts: the closed mesh driven by "_Interpolation", the path mesh driven by "Tint_Color", and the ambient emission rate. Open and Close each handle them separately. They write the emission multiplier directly, kill whatever tweens run on the two materials, and start two fresh tweens of two seconds each. Nothing records how far open the tunnel currently looks, and the problems come from that gap.

The first problem is timing. DOFloat starts from the material's current value, so a reversal does not jump, but the duration is a fixed 2f. A tunnel that is barely open takes as long to close as one that is fully open. A player who triggers a quick change of mind sees a slow crawl over a small remaining distance.

The second problem is the particles. Open sets rateOverTimeMultiplier to 0 and Close sets it to 70, both in the same frame as the call. The meshes blend over two seconds while emission cuts in or out at once, so the effects read as two unrelated events. A quick open and close makes the rate flip twice while the meshes have hardly moved.

The third problem is Init. It paints the closed look by hand and then calls Close, which returns early when isOpen is already false. If a closing fade is still in flight at that point, nobody kills it, and its next update overwrites the "_Interpolation" value of 1 that Init has just written. Init also never sets the emission rate on that path, so a tunnel that starts closed keeps whatever rate its particle system is configured with, and not necessarily the 70 that Close establishes.

The two shader floats are always complementary. Closed means 1 on "_Interpolation" and 0 on "Tint_Color", open means the reverse, and both tweens share a duration and the default easing. One number from 0 for closed to 1 for open therefore describes both without losing anything, and the emission rate follows from it as 70 times the closed share. I keep that number in a private field, opening, and let one tween move it.

The smaller alternative is to keep the two material tweens, read a shader value back to compute the duration, and add a third tween for the emission. That leaves three animations to kill and restart together in both methods, and the state would live in a material property. A single tween cannot drift out of step with itself, and it leaves Open and Close with one call each for the visuals.

Take a tunnel that is opening and has reached a quarter of the way when Close is called. Today "Tint_Color" sits at 0.25 and "_Interpolation" at 0.75; the emission goes from 0 straight to 70, and the remaining quarter takes 2 seconds. With the new code the rate at that moment is already 70 times 0.75, which is 52.5. The fade covers a distance of 0.25 in 0.5 seconds, and the rate climbs smoothly from 52.5 to 70 alongside the meshes.

An uninterrupted opening is the other case to check. The distance is 1, so the duration is 2 seconds, exactly as now, and I set no explicit ease, so the library default still shapes the curve. The mesh values along the way match today's. The one visible difference is the particle rate, which falls from 70 to 0 over the fade where it now stops in the first frame.

Mesh visibility needs care. Today Open activates the path mesh immediately and Close activates the closed mesh immediately, and something may depend on those objects being active straight away, probably colliders or effects beneath them. So I activate both meshes when a fade starts and hide the faded one only when it ends. I don't derive visibility from the amount on every update, because an update that writes the starting value of 0 would switch the path mesh off again just after it was switched on.

The end of the fade also has to be exact. A fade that starts part-way adds a float distance to a float start, and the sum may land a hair away from 1 or 0. On completion I therefore write the target itself and choose visibility from that target. Emission then really reaches 0 when open and 70 when closed, and the comparisons deciding which mesh to hide never meet a near miss.

Interruptions keep the rule the present comment explains: the old fade is killed without completing, so its callback cannot hide a mesh the new fade needs. The tween no longer belongs to a material, so I give it the tunnel itself as target and kill by that target. I prefer this to storing the tween, since a stored reference can go stale if the tween is ended elsewhere. It does rely on no other tween using the tunnel component as target or id, which is probably true but worth checking in the base class.

Init becomes simple: kill any running fade, then settle at 0, which sets both shader floats, the visibility and the rate. The Close call after it stays, because a tunnel that is flagged open still needs isOpen reset and the rest of Close to run. In that case the distance left is already 0, so the fade code settles immediately and starts no zero-length tween. The comment above that call has to change too, since the lines it refers to take another form.

Missing references deserve a decision. Open and Close already skip the meshes unless both are present, while Init dereferences them unconditionally and the emission code assumes particles exists. The shared code applies the existing mesh check everywhere and adds one for particles. That matters more than before, because the setter runs on every tween update and the scene objects may be destroyed while a fade is in progress. The destruction particles keep the handling they have, including the unguarded line in Init.

A test should reverse a fade at a known amount and check that the remaining time is that share of two seconds, that both shader values stay complementary, and that the emission rate never jumps. It should also confirm that isOpen flips at the call and not at the end of the fade, that only the right mesh is active once each direction finishes, and that Init during a closing fade leaves "_Interpolation" at 1 and the rate at 70 on later frames. The public signatures of Open and Close stay as they are, so existing calls compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Represents a tunnel bound to one sector, kept in a static registry that Init fills and
- * Raz_FromRestart empties, and looked up by sector. Open and Close flip isOpen and cross-fade two
- * meshes over two seconds with DOTween shader floats, hiding whichever mesh has faded out once its
- * tween completes. They also switch the ambient particle rate between 0 and 70. Close also
+ * Raz_FromRestart empties, and looked up by sector. Open and Close flip isOpen and start a DOTween
+ * fade of one opening amount, 0 for closed and 1 for open, which drives both mesh shaders and the
+ * ambient particle rate together. A full fade takes two seconds and one that starts part-way takes
+ * its share of that; the mesh that has faded out is hidden at the end. Close also
  * devirtualizes every guide still inside this tunnel. Both methods do nothing while a restart is
  * running or when the tunnel is already in the requested state.
  */
@@ -17,6 +18,13 @@
     public Territoire relatedSector;
     public Transform exit;
     public Transform exitEnd;
+
+    // Seconds for a full fade between closed and open.
+    const float FadeDuration = 2f;
+    // Ambient particle rate of a closed tunnel; an open one emits nothing.
+    const float ClosedEmissionRate = 70f;
+    // How open the tunnel looks, from 0 to 1. isOpen flips at once and this follows it.
+    float opening;
 
     /// <summary>
     /// Linear search that returns the first registered tunnel whose relatedSector matches; logs an
@@ -41,13 +49,12 @@
         if (!listeTunnels.Contains(this))
             listeTunnels.Add(this);
 
-        meshPath.GetComponent<Renderer>().material.SetFloat("Tint_Color", 0f);
-        meshPath.SetActive(false);
+        // A fade still running from before this Init must not repaint the closed look.
+        DOTween.Kill(this);
+        SettleAt(0f);
         particlesDestroy.gameObject.SetActive(false);
-        mesh.GetComponent<Renderer>().material.SetFloat("_Interpolation", 1f);
-        mesh.SetActive(true);
-        // Close acts only when isOpen is true, so for a tunnel starting closed the lines above set
-        // the closed look directly.
+        // Close acts only when isOpen is true, so for a tunnel starting closed SettleAt above gives
+        // the closed look and particle rate directly.
         Close();
 
         // Element types not listed here leave nomTraduit unchanged.
@@ -74,33 +81,26 @@
         Close();
     }
 
+    /// <summary>
+    /// Sets isOpen at once and fades to the open look from wherever the last fade left off.
+    /// </summary>
     public void Open(bool andDestroy = false)
     {
         if (RAZ.restarting) return;
         if (isOpen) return;
 
         isOpen = true;
-        ParticleSystem.EmissionModule emissionModule = particles.emission;
-        // Emission stops while open; Close sets it back to 70.
-        emissionModule.rateOverTimeMultiplier = 0;
-
-        if (mesh && meshPath)
-        {
-            // Killing without completing means a fade still running from Close never fires its
-            // OnComplete, which would otherwise hide meshPath right after Open shows it.
-            mesh.GetComponent<Renderer>().material.DOKill(false);
-            meshPath.GetComponent<Renderer>().material.DOKill(false);
-            // Fading _Interpolation to 0 dissolves the closed mesh, and mb then deactivates it.
-            mesh.GetComponent<Renderer>().material.DOFloat(0, "_Interpolation", 2f).OnComplete(mb);
-            meshPath.SetActive(true);
-            meshPath.GetComponent<Renderer>().material.DOFloat(1f, "Tint_Color", 2f);
-        }
+        FadeTo(1f);
 
         // The destruction particles appear only when andDestroy is true, and are switched off
         // otherwise.
         if (particlesDestroy) particlesDestroy.gameObject.SetActive(andDestroy);
     }
 
+    /// <summary>
+    /// Clears isOpen at once, fades to the closed look from wherever the last fade left off and
+    /// devirtualizes the guides still inside.
+    /// </summary>
     public void Close()
     {
         if (RAZ.restarting) return;
@@ -108,17 +108,7 @@
 
         isOpen = false;
         if (particlesDestroy) particlesDestroy.gameObject.SetActive(false);
-        ParticleSystem.EmissionModule emissionModule = particles.emission;
-        emissionModule.rateOverTimeMultiplier = 70;
-
-        if (mesh && meshPath)
-        {
-            mesh.GetComponent<Renderer>().material.DOKill(false);
-            meshPath.GetComponent<Renderer>().material.DOKill(false);
-            meshPath.GetComponent<Renderer>().material.DOFloat(0, "Tint_Color", 2f).OnComplete(lz);
-            mesh.SetActive(true);
-            mesh.GetComponent<Renderer>().material.DOFloat(1f, "_Interpolation", 2f);
-        }
+        FadeTo(0f);
 
         // Skips recyclable guides, guides already being destroyed and guides inside any other
         // tunnel.
@@ -138,9 +128,61 @@
         }
     }
 
-    void lz() => meshPath.SetActive(false);
+    /// <summary>
+    /// Fades the opening amount to target (0 or 1), taking the share of FadeDuration that matches
+    /// the distance left.
+    /// </summary>
+    void FadeTo(float target)
+    {
+        // Killing without completing means the replaced fade never fires its OnComplete, which
+        // would otherwise hide a mesh the new fade needs.
+        DOTween.Kill(this);
 
-    void mb() => mesh.SetActive(false);
+        float remaining = Mathf.Abs(target - opening);
+        if (remaining <= 0f)
+        {
+            SettleAt(target);
+            return;
+        }
+
+        // Both meshes stay visible until the fade is over.
+        ShowMeshes(true, true);
+        DOTween.To(() => opening, value => SetOpening(value), target, FadeDuration * remaining)
+            .SetTarget(this)
+            .OnComplete(() => SettleAt(target));
+    }
+
+    // Applies an end state exactly, without rounding left from the tween, and hides the faded mesh.
+    void SettleAt(float target)
+    {
+        SetOpening(target);
+        ShowMeshes(target < 1f, target > 0f);
+    }
+
+    void SetOpening(float value)
+    {
+        opening = value;
+
+        if (mesh && meshPath)
+        {
+            mesh.GetComponent<Renderer>().material.SetFloat("_Interpolation", 1f - opening);
+            meshPath.GetComponent<Renderer>().material.SetFloat("Tint_Color", opening);
+        }
+
+        if (particles)
+        {
+            ParticleSystem.EmissionModule emissionModule = particles.emission;
+            emissionModule.rateOverTimeMultiplier = ClosedEmissionRate * (1f - opening);
+        }
+    }
+
+    void ShowMeshes(bool showClosed, bool showPath)
+    {
+        if (!mesh || !meshPath) return;
+
+        mesh.SetActive(showClosed);
+        meshPath.SetActive(showPath);
+    }
 
     public static void Raz_FromRestart()
     {
